The end of the burial play is hard to maintain. Everything after the timeline finishes, from the scene change to handing control back, sits in one method as callbacks inside callbacks, nine levels deep. Finding which step resumes game time, or changing one wait, means counting closing brackets. Please restructure it so that each stage can be read and changed by itself, in the order it plays. What the player sees must not change: same order, waits, sounds, object swaps and conversation, with time resumed only after the final fade-in. Comments describing the old shape should be corrected too.

The finishing sequence is correct in what it does but awkward in how it is written. Each stage is a lambda passed to the stage before it, so the code moves one level right for every wait, fade or scene change. By the time control returns to the player, the statements sit under nine open callbacks, and the method ends in eleven lines holding nothing but closing brackets.

That shape has a practical cost. The line that resumes game time is the counterpart of the pause in OnEnable, and it is the most important one to get right, yet it is the most deeply buried. Someone inserting a stage between the conversation and the tomb swap has to work out which closing bracket belongs to which callback, and a statement placed one bracket too late runs before the fade it was meant to follow.

The cause is that none of the stages has a name. The calls are asynchronous and each takes a callback, so chaining is necessary, but nesting is not. A callback can just as well be a method, and then each stage sits at the ordinary indentation of the class and ends by naming its successor. The file then reads from top to bottom in the order the player experiences it.

I split the chain where it already splits. StartSceneChange asks for the animated change to Rich_a4, LoadCemetery calls ChangeScene and waits, SetUpCemetery places the player and the ceremony, and HoldCemeteryConversation starts the dialogue. FadeOutForBurial and PlayBurialSound cover the black screen, ShowTomb swaps the objects, and ReturnControl ends the conversation, resumes time and frees the player. No statement moves across a stage boundary, which is what keeps the result the same.

A coroutine is the obvious alternative, and it would read even flatter. I decide against it because a coroutine belongs to the MonoBehaviour that starts it and stops when that object is destroyed or its GameObject is deactivated. This chain crosses a ChangeScene call, and it probably outlives the church objects around this component. The present callbacks do not depend on the component staying alive, and I do not want to introduce that dependency. If it died halfway, game time would stay paused with the player locked.

One long DOTween sequence does not fit either. The fixed waits of 0.5, 4.2 and 13 seconds would go into it easily, but the fades, the scene change and the conversation signal completion through callbacks, and the conversation lasts as long as the player takes to read it. A sequence would need guessed durations for those, and a guess would change the timing.

I make the new stages static. The present nested code uses only singletons, static managers and its own local list, never a field of this component, so nothing is lost. It also turns a habit into a rule: after the scene change, a stage cannot reach for the bishop or the director by accident, because the compiler refuses it. A short comment above the first stage says why.

The one piece of state shared between stages is the list holding the ceremony's NpcController. Today it is a local variable captured by the inner lambda. I keep it local to SetUpCemetery and hand it to HoldCemeteryConversation as a parameter through a small lambda. A field would work, but it would clash with the static stages and leave a reference lying around. Looking the controller up a second time after the fade could in principle return something else, so I avoid that as well.

Tracing the set-up stage shows the equivalence. Under the present lines, 4.2 seconds after ChangeScene the player goes to (-93.03, -55.16, -40.64279), CEMENTERY_BURIAL_CEREMONY is activated, the other two objects are deactivated, and a one-item list is built whose index 0 goes to PlayerTalking. After the fade-in, that same list reaches StartConversation. Under the new lines the position, the order and the list instance are identical; only the route by which the list arrives differs.

The end of the conversation works out the same way. Suppose it ends at some moment T. Today the completion callback starts a fade to black, the sound plays when that fade reports done, and 13 seconds later the ceremony and the hole are hidden and SAUL_TOMB appears. With the new lines, FadeOutForBurial runs at T, PlayBurialSound runs when the fade is done, and ShowTomb runs 13 seconds after that. Neither version starts the 13 seconds at T, and that distinction has to survive.

The conversation's completion argument deserves care. It is the last parameter of StartConversation, after null, false and false, and I keep all of those values. A method group for a void method without parameters converts to the same kind of delegate as the lambda it replaces, so none of the called APIs needs to change. The same holds for the fade calls and for AppendCallback.

The preparation that ends with the TempDataHolder assignments stays inline in its fade callback, since at one level deep it is still easy to read. Only its tail changes, so that the half-second wait leads to StartSceneChange instead of opening the next lambda. Moving that block as well would enlarge the change without making the order any clearer.

Two comments would become false and have to follow. The file header calls FinishBurialSequence a chain of nested callbacks, and the comment in OnEnable says time is resumed in the last fade-in callback of that method. The header now describes one method per step, and the OnEnable comment points at ReturnControl, which gives the reader a name to search for. Elsewhere a scene script attaches this component with AddComponent; since the class and its fields stay as they are, that line compiles and behaves as before.

A play-mode test should pin down order more than structure. It should check that CEMENTERY_BURIAL_CEREMONY is active while the conversation runs, that SAUL_TOMB appears only after the 13-second wait, that EvCheckSwapSprite is called again after that swap, and that the pause is released only once the final fade-in completes. Those are the points a later reordering could break unnoticed, and a correct restructuring leaves every one of them as it is today.

@@ -3,9 +3,10 @@
  * passes or the ink variable "entierro_saul_iglesia" reads "off" or "failed". If the play runs,
  * OnEnable pauses game time and starts an interior audio snapshot. Start plays the timeline after
  * a short delay. Update watches the timeline's time and calls FinishBurialSequence once the
- * timeline ends. FinishBurialSequence is a chain of nested callbacks, and each step starts only
- * when the one before it reports done: fade out, change scene, set up the cemetery, hold the
- * conversation, swap the tomb objects, then give control back.
+ * timeline ends. FinishBurialSequence starts a chain of steps with one method per step. Each step
+ * passes the next one on as a callback, so it starts only when the one before it reports done:
+ * fade out, change scene, set up the cemetery, hold the conversation, swap the tomb objects, then
+ * give control back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,7 @@
                 m_burialPlayDirector = GetComponent<PlayableDirector>();
                 m_bishopIsometricScript = m_bishopNPCTrans.GetComponent<IsometricMovingObject>();
                 // Game time stays paused for the whole cutscene and conversation. It is resumed
-                // only in the last fade-in callback of FinishBurialSequence.
+                // only in ReturnControl, after the last fade-in.
                 GlobalTime.Instance.SetTimePaused(true);
                 // CreateSnapshot only does anything in editor or standalone builds.
                 AudioController.Instance.CreateSnapshot(m_interiorSnapshot);
@@ -111,64 +112,77 @@
                 TempDataHolder.ReactivateCamera = true;
                 TempDataHolder.PlayerPosOffsetTransition = 0f;
 
-                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
-                    TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a4", () => {
+                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(StartSceneChange);
+            });
+        }
 
-                        TransitionManager.ChangeScene();
+        // The steps below are written in the order they play. They are static so that none of them
+        // can use this component's own scene references once the scene has changed.
+        static void StartSceneChange() {
+            TransitionManager.ChangeSceneWithAnimAndSounds("Rich_a4", LoadCemetery);
+        }
 
-                        // The player is placed 4.2 s after ChangeScene is called.
-                        DOTween.Sequence().AppendInterval(4.2f).AppendCallback(() => {
+        static void LoadCemetery() {
+            TransitionManager.ChangeScene();
 
-                            MissionObjectsManager.EvCheckSwapSprite();
-                            PlayerController.Instance.transform.position = new Vector3(-93.03f, -55.16f, -40.64279f);//Under tree near the ele
-                            PlayerController.Instance.LookAtDirection(IsoVector2.IsoDir.N);
+            // The player is placed 4.2 s after ChangeScene is called.
+            DOTween.Sequence().AppendInterval(4.2f).AppendCallback(SetUpCemetery);
+        }
 
-                            PlayerController.Instance.SetInterior(Interior.InteriorManager.InteriorToTransition.EXTERIOR, "EXTERIOR");
-                            MissionObjectsManager.EvActivateObject("CEMENTERY_BURIAL_CEREMONY");
-                            MissionObjectsManager.EvDeactivateObject("CHURCH_BURIAL_HOLE");
-                            MissionObjectsManager.EvDeactivateObject("SAUL_TOMB");
-                            // StartConversation takes a list, so it gets a one-item list holding
-                            // the ceremony's NPC. PlayerTalking uses that same item at index 0.
-                            List<NpcController> npcBeingLookedAtList = new List<NpcController>() { MissionObjectsManager.EvReturnNpcController("CEMENTERY_BURIAL_CEREMONY") };
-                            PlayerController.Instance.PlayerTalking(npcBeingLookedAtList[0]);//To remove walking anims
+        static void SetUpCemetery() {
 
-                            FadeTransition.FadeFromBlackCallback(() => {
-                                // The last argument is run when the conversation ends. The rest of
-                                // the sequence continues from there.
-                                UIManager.Instance.StartConversation(PlayerController.Instance, npcBeingLookedAtList, null, false, false,
-                                    () => {
-                                        FadeTransition.FadeToBlackCallback(() => {
-                                            AudioController.Instance.PlayOneShot("event:/SFX/Props/Missions/saul/entierrosaul/ataudarena");
+            MissionObjectsManager.EvCheckSwapSprite();
+            PlayerController.Instance.transform.position = new Vector3(-93.03f, -55.16f, -40.64279f);//Under tree near the ele
+            PlayerController.Instance.LookAtDirection(IsoVector2.IsoDir.N);
 
-                                            // The screen stays black for 13 s after the coffin
-                                            // sound starts.
-                                            DOTween.Sequence().AppendInterval(13f).AppendCallback(() => {
+            PlayerController.Instance.SetInterior(Interior.InteriorManager.InteriorToTransition.EXTERIOR, "EXTERIOR");
+            MissionObjectsManager.EvActivateObject("CEMENTERY_BURIAL_CEREMONY");
+            MissionObjectsManager.EvDeactivateObject("CHURCH_BURIAL_HOLE");
+            MissionObjectsManager.EvDeactivateObject("SAUL_TOMB");
+            // StartConversation takes a list, so it gets a one-item list holding
+            // the ceremony's NPC. PlayerTalking uses that same item at index 0.
+            List<NpcController> npcBeingLookedAtList = new List<NpcController>() { MissionObjectsManager.EvReturnNpcController("CEMENTERY_BURIAL_CEREMONY") };
+            PlayerController.Instance.PlayerTalking(npcBeingLookedAtList[0]);//To remove walking anims
 
-                                                // The ceremony and the burial hole are hidden and
-                                                // SAUL_TOMB is shown. EvCheckSwapSprite is then
-                                                // called again so it sees the new object states.
-                                                MissionObjectsManager.EvDeactivateObject("CEMENTERY_BURIAL_CEREMONY");
-                                                MissionObjectsManager.EvDeactivateObject("CHURCH_BURIAL_HOLE");
-                                                MissionObjectsManager.EvActivateObject("SAUL_TOMB");
+            FadeTransition.FadeFromBlackCallback(() => HoldCemeteryConversation(npcBeingLookedAtList));
+        }
 
-                                                MissionObjectsManager.EvCheckSwapSprite();
+        static void HoldCemeteryConversation(List<NpcController> npcBeingLookedAtList) {
+            // The last argument is run when the conversation ends. The rest of
+            // the sequence continues from there.
+            UIManager.Instance.StartConversation(PlayerController.Instance, npcBeingLookedAtList, null, false, false, FadeOutForBurial);
+        }
 
-                                                FadeTransition.FadeFromBlackCallback(() => {
-                                                    UIManager.Instance.ConversationHasEnded();
-                                                    // This matches the pause set in OnEnable. The player
-                                                    // gets free roam only after the final fade-in.
-                                                    GlobalTime.Instance.SetTimePaused(false);
-                                                    PlayerController.Instance.EnablePlayerFreeRoam();
-                                                });
-                                            });
-                                        });
-                                    }
-                                );
-                            });
-                        });
-                    });
-                });
-            });
+        static void FadeOutForBurial() {
+            FadeTransition.FadeToBlackCallback(PlayBurialSound);
+        }
+
+        static void PlayBurialSound() {
+            AudioController.Instance.PlayOneShot("event:/SFX/Props/Missions/saul/entierrosaul/ataudarena");
+
+            // The screen stays black for 13 s after the coffin sound starts.
+            DOTween.Sequence().AppendInterval(13f).AppendCallback(ShowTomb);
+        }
+
+        static void ShowTomb() {
+
+            // The ceremony and the burial hole are hidden and SAUL_TOMB is shown. EvCheckSwapSprite
+            // is then called again so it sees the new object states.
+            MissionObjectsManager.EvDeactivateObject("CEMENTERY_BURIAL_CEREMONY");
+            MissionObjectsManager.EvDeactivateObject("CHURCH_BURIAL_HOLE");
+            MissionObjectsManager.EvActivateObject("SAUL_TOMB");
+
+            MissionObjectsManager.EvCheckSwapSprite();
+
+            FadeTransition.FadeFromBlackCallback(ReturnControl);
+        }
+
+        static void ReturnControl() {
+            UIManager.Instance.ConversationHasEnded();
+            // This matches the pause set in OnEnable. The player
+            // gets free roam only after the final fade-in.
+            GlobalTime.Instance.SetTimePaused(false);
+            PlayerController.Instance.EnablePlayerFreeRoam();
         }
         /// <summary>
         /// The timeline counts as finished once the director's time reaches the asset's duration.
